When a feed merges several version rows into one canonical version, the caller learns nothing about how it went. A row that cannot be merged is logged as an error and skipped, and the operation then finishes just like a fully successful one. Callers should get back the canonical version with its database id, how many files were renamed, how many redundant files were removed, and which rows were left unmerged. The log should also end with a line giving those totals. Merging behaviour, existing messages and existing calls must stay as they are, and a conflict must still not throw.

NormalizeVersionsAsync asks the database to merge each row and then moves or deletes that row's stored file, depending on a one-letter result. Its return type is a plain Task, so the only trace of what happened is in the log. When a row falls into the last branch, the method calls LogError and goes on to the next row. That is a sensible policy, because one conflicting row should not block the others, but the caller has no way to tell such a run from a clean one.

The information is already there inside the loop. Each pass ends in one of three ways: the file is moved to the canonical path, a redundant copy is deleted, or the row is left alone. Nothing collects those outcomes. A caller that wants to show the conflicting versions or decide on a follow-up step would have to read log text or query the rows again, and both are poor substitutes for a value the method could simply hand over.

There is a second, smaller loss. The method replaces its canonicalPurl parameter with whatever EnsureDatabaseIdAsync returns, and the comment there says the version needs a database id before the merges. That assignment is local, so the caller still holds the value it passed in. Including the resolved version in the outcome costs nothing and spares the caller from resolving it a second time.

I want the method to return a small record, VersionNormalizationResult, with the canonical version, two counts and the list of unmerged rows. I use counts for renamed and removed rows because their row objects describe a state from before the merge, and offering them as current data would invite mistakes. The unmerged rows are the ones someone still has to deal with, so for those I keep the rows themselves, in the order they were processed.

Throwing at the end when something is left over is the obvious alternative, but it would turn a tolerated situation into a failure for every existing caller. An out parameter is not possible on an async method, and a callback would make callers assemble the summary on their own. Returning Task<VersionNormalizationResult> is the mildest option: it is still a Task, so a caller that awaits it and ignores the value keeps compiling and gets the same behaviour. The parameters do not change either.

The record is nested in PackageFeed and protected, matching the method. Nesting lets it use TPackageVersionRow directly, so a feed such as ApkFeed or CargoFeed gets its own row type back without a cast. The method is not virtual, so no override can be broken by the new return type. I expect the callers to be in the feed classes or in other parts of this class, and it is worth a quick build to confirm that none of them uses the task in an unusual way.

The counters go up only after MoveFileAsync or DeleteFileAsync has completed. If either of them throws, or the token is cancelled during the operation, the exception leaves the method exactly as it does now and no outcome is returned. I do not want to wrap that in a partial result, because it would mean catching exceptions that currently reach the caller. The counts therefore always describe finished work.

Take three rows, where the first has its file renamed, the second has a redundant copy removed and the third cannot be merged. Today the caller gets a completed Task with no value, and the last thing logged is the error for the third row. With the new lines the caller gets RenamedCount 1, RemovedCount 1 and UnmergedRows holding just the third row. The log then closes with a line that starts "Merged 2 of 3 version(s) into" and ends "1 file(s) renamed, 1 redundant file(s) removed, 1 left unmerged."

An empty list is the other case worth checking. Today it logs the opening message and returns. Afterwards it returns both counts as 0 and an empty UnmergedRows, never null, and logs that 0 of 0 versions are merged. I log the totals at information level even when rows are left over, since each conflict already has its own error and a second alarm for the same fact adds nothing.

A test should pin down the mixed case above, including that the loop continues past a conflict placed first, and that the unmerged rows come back in input order. It should check that the returned CanonicalVersion is the one with the database id, not the argument as passed. A last test should make the file move fail and assert that the exception still reaches the caller. The header comment also needs a few words, since its description of the method stops at the file handling.

@@ -2,7 +2,8 @@
  * Builds package lists for feed replication and merges package version rows into one canonical
  * version. Listed non-cached versions and deleted versions each become replication records keyed
  * by a package URL. NormalizeVersionsAsync asks the database to merge each row, then moves or
- * deletes that row's stored file depending on the one-letter result. CheckHash compares a stored
+ * deletes that row's stored file depending on the one-letter result, and returns the totals
+ * together with the rows that were left unmerged. CheckHash compares a stored
  * hash with a computed one and raises a caller-owned flag on mismatch.
  */
 using System.Runtime.CompilerServices;
@@ -74,13 +75,48 @@
         foreach (var p in DB.Packages_GetDeletedPackages23(this.FeedId))
             yield return p;
     }
-    protected async Task NormalizeVersionsAsync(PackageVersionId canonicalPurl, List<TPackageVersionRow> rows, CancellationToken cancellationToken)
+
+    /// <summary>
+    /// Describes what NormalizeVersionsAsync did with the rows it was given.
+    /// </summary>
+    /// <param name="CanonicalVersion">
+    /// The version the rows were merged into, including its database id.
+    /// </param>
+    /// <param name="RenamedCount">
+    /// Number of rows whose file was moved to the canonical path.
+    /// </param>
+    /// <param name="RemovedCount">
+    /// Number of rows whose redundant file was deleted.
+    /// </param>
+    /// <param name="UnmergedRows">
+    /// Rows that could not be merged, in the order they were processed. Empty when all were merged.
+    /// </param>
+    protected sealed record VersionNormalizationResult(
+        PackageVersionId CanonicalVersion,
+        int RenamedCount,
+        int RemovedCount,
+        IReadOnlyList<TPackageVersionRow> UnmergedRows
+    );
+
+    /// <summary>
+    /// Merges the rows into the canonical version and moves or deletes their stored files.
+    /// </summary>
+    /// <returns>
+    /// The totals and the rows left unmerged. A row that cannot be merged does not cause an
+    /// exception, so callers that need every row merged should check UnmergedRows.
+    /// </returns>
+    protected async Task<VersionNormalizationResult> NormalizeVersionsAsync(PackageVersionId canonicalPurl, List<TPackageVersionRow> rows, CancellationToken cancellationToken)
     {
         // The canonical version needs a database id before the merge calls below read
         // canonicalPurl.Id.
         canonicalPurl = await canonicalPurl.EnsureDatabaseIdAsync();
 
         this.LogInformation($"Normalizing versions to {canonicalPurl}...");
+
+        // The counts only go up once the file operation has completed.
+        int renamedCount = 0;
+        int removedCount = 0;
+        var unmergedRows = new List<TPackageVersionRow>();
 
         foreach (var pv in rows)
         {
@@ -94,6 +130,7 @@
                 var newPath = this.GetStoragePath(canonicalPurl);
                 this.LogInformation($"Renaming {oldPath} to {newPath}...");
                 await this.FileSystem.MoveFileAsync(oldPath, newPath, true /* because there might be an empty file */, cancellationToken);
+                renamedCount++;
             }
             else if (result == "D")
             {
@@ -102,14 +139,20 @@
                 var pathToDelete = this.GetStoragePath(pv);
                 this.LogInformation($"Removing redundant pakage file at {pathToDelete}...");
                 await this.FileSystem.DeleteFileAsync(pathToDelete, cancellationToken);
+                removedCount++;
             }
             else
             {
-                // Any other result is logged and the loop goes on to the next row without
-                // throwing.
+                // Any other result is logged and reported to the caller, and the loop goes on to
+                // the next row without throwing.
                 this.LogError($"Could not merge {pv.GetPUrl()} into {canonicalPurl} because they have different content hashes.");
+                unmergedRows.Add(pv);
             }
         }
+
+        this.LogInformation($"Merged {renamedCount + removedCount} of {rows.Count} version(s) into {canonicalPurl}: {renamedCount} file(s) renamed, {removedCount} redundant file(s) removed, {unmergedRows.Count} left unmerged.");
+
+        return new VersionNormalizationResult(canonicalPurl, renamedCount, removedCount, unmergedRows);
     }
 
     private void CheckHash(byte[]? dbHash, HashAlgorithm calculatedHash, string storagePath, ref bool update, [CallerArgumentExpression(nameof(calculatedHash))] string? hashName = null)
